Skipping a customer gives no diagnostic trace. If it fails part way, some sessions are already saved and nothing says how many; if there is nothing to skip, it looks like success. Developers need debug output showing how far each skip got, with behaviour otherwise unchanged.

SkipCustomer walks every session of every meter, skips it and saves it straight away. The comment in the loop already admits the weak point: a failure part way through leaves the earlier work in place. Whoever investigates sees an exception from Skip or Save, but not which customer was being skipped, with which code, or how many sessions were already stored. The quiet case is just as opaque, because when the loops find no sessions the method returns exactly as it does after a full skip.

I keep a running count that rises only once both Skip and Save have returned, and write one line on failure and one on completion. The catch sits around those two calls alone, since that is where the partial state arises, and it uses a bare throw so callers still get the same exception. Making the whole operation all-or-nothing would be a different change to what gets stored, so I leave the order and the immediate save alone. I use Debug.WriteLine because it needs nothing beyond the standard library. The cost is that the output exists only in builds with DEBUG defined, so this helps development and test runs, not released devices.

Take a customer with id 17, three sessions and skip code "NA", where the third Save throws. Today two sessions are saved and the exception surfaces with no context. With the change the same two are saved and the same exception surfaces, but the output first names customer 17, code "NA" and 2 completed sessions, followed by the exception text. With no sessions, today there is silence; afterwards the completion line reports 0.

The count deliberately excludes the failing session, which may have been skipped in memory but not saved; the stack trace in the exception text should tell Skip from Save. A test should pin down that an exception from Save still reaches the caller, that later sessions stay untouched, and, with a trace listener in a debug build, that the reported count is right.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Ioc;
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Repository;
@@ -90,16 +92,28 @@
 
         public void SkipCustomer(string skipCode)
         {
+            int skippedSessions = 0;
             foreach (MeterViewModel meter in CustomerMeters)
             {
                 foreach (MeterSessionViewModel meterSession in meter.MeterMeterSessions)
                 {
                     // Each session is saved right after it is skipped, so a failure part way
                     // through leaves the earlier meters already skipped.
-                    meterSession.Skip(skipCode);
-                    meterSession.Save();
+                    try
+                    {
+                        meterSession.Skip(skipCode);
+                        meterSession.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"SkipCustomer: customer {Model.Id}, code '{skipCode}' failed after " +
+                            $"{skippedSessions} session(s) were skipped and saved: {ex}");
+                        throw;
+                    }
+                    skippedSessions++;
                 }
             }
+            Debug.WriteLine($"SkipCustomer: customer {Model.Id}, code '{skipCode}' completed, {skippedSessions} session(s) skipped and saved");
         }
 
         public bool HasMessages()
